An avatar can only be locked behind requirements that must all hold. There is no way to define one that a player can earn by any of several routes, such as reaching a rank or finishing an event. Today that takes duplicate avatar entries or a single goal.

Let an avatar definition opt in with a boolean `RequireAny` attribute, so that meeting one of its requirements is enough to unlock it. Definitions without the attribute must unlock exactly as they do now, and an avatar with no requirements must stay unlocked by default whichever way it is set.

CheckRequirements walks the Requirements list and returns false on the first entry whose Evaluate call is false. Only when the loop finishes does it reach the unlock callback with the avatar's Name and return true. That is a hard-wired logical AND. A designer who writes two requirements on an avatar always gets "both", and nothing among the attributes read near LockedIsHidden lets the definition ask for "either". The need is therefore for a per-avatar choice of how the results are combined, not for a new sort of requirement.

The choice belongs on the avatar element itself. DBID, Name, Icon and LockedIsHidden are all read there through GetAttrib with a default, and LockedIsHidden already shows the pattern for a boolean with false as its fallback. Reading RequireAny the same way means that a definition which never mentions it loads with false and keeps today's meaning. I expose it as a property with a protected setter, like its neighbours, so that a screen explaining how to earn an avatar could later word its text correctly, though nothing needs to read it yet.

One alternative is a composite requirement that wraps several others and is satisfied by any of them. It would be more expressive, since it could nest, but it would have to live in the FRequirement factory, which probably serves other kinds of content too. That is a wide change for a question that here concerns only how one avatar's list is combined. Another alternative is a second loop beside the first, picked by the flag. That duplicates the walk for no gain, because the two modes differ only in which result settles the answer early.

That observation gives a compact form. In the "all" mode a false result decides the outcome at once, and in the "any" mode a true result does. So the loop can compare each result with RequireAny: when they are equal, the answer is known and equals RequireAny. If the loop runs out, nothing decided early, and the answer is the opposite, !RequireAny. Both modes keep list order and stop as soon as they can, so an avatar in the default mode evaluates the same entries as before. I move this into a protected helper, AreRequirementsMet, which leaves CheckRequirements with the callback and the return value only.

The empty list needs explicit care. At present a null list skips the loop and an empty one passes straight through it, so both count as met and the callback runs. With the combined loop, an empty list in "any" mode would fall out at the bottom and return false, which would make an avatar with no requirements impossible to earn just because the flag is set. I therefore test for null or a zero count before the loop and return true there, in both modes. The consequence is that RequireAny on an element without any usable requirement does nothing, which seems the least surprising reading.

Take an avatar with two requirements, where the first evaluates to false and the second to true. Under the present lines the loop returns false at index 0, the callback is not called and the second entry is never looked at. Under the new lines with RequireAny false, the first result equals the flag, so the helper returns false at index 0 as well. With RequireAny true, the first result differs, the second matches, the helper returns true and the callback receives the Name.

Now take the same avatar with the results swapped, true and then false. The present code goes on to index 1 and returns false, and so does the new default mode. In "any" mode the helper returns true at index 0 without evaluating the second entry. With both false, "any" mode reaches the end and returns !RequireAny, which is false, so the callback stays silent.

A test should pin down those pairs in both modes, including whether the callback fires and with which name. It should also cover an empty list with the flag on and off, and an element without the attribute, which must load with RequireAny false. The signature and return meaning of CheckRequirements do not change, so whatever calls it needs no adjustment. The summary at the top of the class says that every requirement must hold, which is no longer always true, so I reword it to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Holds one avatar definition read from an XML element and decides whether a player's requirement
  * data unlocks it. LoadXml fills the fields and builds the requirement list. CheckRequirements
- * then evaluates that list in order and passes the avatar's Name to the unlock callback once every
- * requirement holds. GetGDBID turns DBID into a global id tagged as an avatar.
+ * then evaluates that list in order and passes the avatar's Name to the unlock callback once the
+ * requirements are met: every one of them by default, or at least one when RequireAny is set.
+ * GetGDBID turns DBID into a global id tagged as an avatar.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
         public string Name { get; protected set; }
         public string Icon { get; protected set; }
         public bool LockedIsHidden { get; protected set; }
+
+        // When true, a single met requirement unlocks the avatar; otherwise all of them must be met
+        public bool RequireAny { get; protected set; }
 
         public List<FRequirement<FMetaRequirementData>> Requirements { get; protected set; }
 
@@ -32,6 +36,7 @@
             Name = root.GetAttrib("Name", string.Empty);
             Icon = root.GetAttrib("Icon", string.Empty);
             LockedIsHidden = root.GetAttrib("LockedIsHidden", false);
+            RequireAny = root.GetAttrib("RequireAny", false);
 
             // The art people don't HAVE to fill these in
             if (!string.IsNullOrEmpty(Icon) && !Icon.EndsWith(".png")) {
@@ -78,18 +83,29 @@
             return true;
         }
 
+        protected bool AreRequirementsMet(FMetaRequirementData data)
+        {
+            // An empty or null list counts as met, whatever RequireAny says.
+            if (Requirements == null || Requirements.Count == 0)
+                return true;
+
+            // Stops at the first result that settles the answer: a met requirement when any one is
+            // enough, a failed requirement when all of them are needed.
+            for (int i = 0, count = Requirements.Count; i < count; ++i) {
+                bool requirementMet = Requirements[i].Evaluate(data);
+                if (requirementMet == RequireAny) {
+                    return RequireAny;
+                }
+            }
+
+            // Nothing settled it early: either none was met (any) or none failed (all).
+            return !RequireAny;
+        }
+
         public bool CheckRequirements(FMetaRequirementData data, Action<string> unlockFunc)
         {
-            if (Requirements != null) {
-                // Stops at the first requirement that fails; an empty or null list counts as met,
-                // so the callback still runs.
-                for (int i = 0, count = Requirements.Count; i < count; ++i) {
-                    bool requirementsMet = Requirements[i].Evaluate(data);
-                    if (!requirementsMet) {
-                        return false;
-                    }
-                }
-            }
+            if (!AreRequirementsMet(data))
+                return false;
 
             if (unlockFunc != null)
                 unlockFunc(Name);
